The financial summary sheet of the company Excel export lists each reported period with its revenue and after-tax result, but it says nothing about how these figures moved from one period to the next. To see growth or decline, the reader has to work out the percentages by hand. Please add period-over-period change for net revenue and after-tax result to that sheet, as real percentage values. Where a comparison would mislead, show "-": no earlier period, a zero base, a different currency, or the same period twice. Keep the existing columns where they are and add a short explanatory note under the table.

The summary sheet builds one row per entry of `_companyData.ExtendedFinancials`, ordered by `StartDate` newest first. For each entry it scales `NetRevenue` and `NetIncome` by the entry's `Multiplier` into `netRev` and `netInc`. It writes them as numbers with a `#,##0` format, then writes the headcount, the currency (falling back to "HUF") and the report type. The output is a plain list of absolute figures. The sheet's title is "Pénzügyi összefoglaló", so its purpose is to summarise the company's trajectory. Yet the most useful summary figure, how much revenue and profit changed against the previous period, is missing. A reader has to take two adjacent cells and divide them in their head or in a scratch formula.

Every neighbouring row already holds what the change needs. Because the list is sorted descending, the previous (older) period for row `i` is simply `sortedExt[i + 1]`. The calculation is local to the loop and cheap. It needs no new data source and no extra query.

I want two new columns: "Árbevétel változás (%)" and "Eredmény változás (%)". I add them after "Jelentés típusa" rather than next to the figures they describe. Putting them beside their figures would read slightly better. But it would shift the headcount, currency and report-type columns to new letters, and anyone who has built formulas or lookups on the exported file would silently get wrong columns. Appending keeps columns A to F exactly as they are today and only widens the table to H.

That widening is where the present code is awkward. The width 6 is written out by hand in the title merge, the header range, the stripe fill, the row bottom border and both outer-border ranges. The `headers` array exists, but only after the title block, so the title cannot use it. I move the array to the top of the method and derive a single column count from `headers.Length`. Every range then uses that count instead of a literal. The title merge, stripes and frame follow the table automatically, and adding a column later cannot leave one of those ranges one short. The loop that writes the header captions already iterates `headers.Length`, so it needs no change beyond using the shared range width.

The value written into the change cells is a real decimal fraction, not a preformatted string. That way the cell stays usable for sorting, conditional formatting or further arithmetic in Excel. The number format is "+0.0%;[Red]-0.0%;0.0%". Growth shows with an explicit plus sign, decline shows in red with a minus, and no change shows as 0.0%. This matches how the sheet already formats `netRev` and `netInc` as numbers with a display format.

I divide by the absolute value of the previous figure, not by the signed value. After-tax results are often negative, and dividing a change by a negative base flips the sign, so an improving loss would read as a decline. Take an income of -100,000 in the older period and -50,000 in the newer one. With a signed base, (-50,000 − -100,000) / -100,000 gives -50%, which is misleading. With the absolute base it gives +50%, which is what a reader expects. For revenue the base is practically always positive, so the absolute value changes nothing there.

Several cases must produce "-" instead of a number. The oldest row has no earlier period at all. A previous figure of exactly zero makes any percentage meaningless or infinite, and a division by decimal zero would throw. If the two periods report in different currencies, comparing the raw scaled figures compares apples with oranges. I compare currencies the same way the sheet displays them, treating a missing currency as "HUF", so a null and an explicit "HUF" count as the same. Finally, if two entries share the same `StartDate`, for example two report types for one period, the change between them is not a period-over-period change. I check that with `Equals` on the two `StartDate` values, because that works whatever type the property has, and a same-period neighbour also yields "-".

The multiplier is applied to the previous period exactly as it is to the current one, with the same cast to decimal, before comparing. One period might be reported in thousands and another in units. Comparing the scaled values keeps that from inflating the change a thousandfold. This is why I compare the scaled figures and not the raw `NetRevenue` and `NetIncome` values.

A worked example with two entries shows the effect. The newer entry has StartDate in 2023, `NetRevenue` 1500, `NetIncome` -50, `Multiplier` 1000. The older entry has StartDate in 2022, `NetRevenue` 1200, `NetIncome` -100, `Multiplier` 1000, both in HUF. Today the sheet shows 1,500,000 and -50,000 in the first data row and 1,200,000 and -100,000 in the second, across columns A to F, and nothing else. With the new lines, the first row also gets 0.25 in column G, displayed as +25.0%, and 0.5 in column H, displayed as +50.0%. The second row has no older neighbour, so G and H both show a right-aligned "-". If the older entry had a `Currency` of "EUR" instead, the first row would also show "-" in both change columns.

Writing the change cell is the same job twice per row, once for revenue and once for income. I put it in a small local function inside the method, in the same way the company-details sheet uses local `AddHeader` and `AddRow` functions that capture `ws`. The function takes the target row and column, the current value and a nullable previous value. It always right-aligns the cell, which matches the revenue and result cells and the "-" cells of the detailed sheet. A null or zero previous value writes "-". Otherwise it writes the fraction with the percentage format. The loop decides comparability and passes null when the neighbour does not qualify, so the function itself stays free of list logic.

The striping and bottom borders in the loop now span the full width, so the new columns get the same alternating light fill and thin bottom line as the rest of the row. The outer medium border still runs from `headerRowNum` to `currentRow - 1`, so with no entries it still frames only the header, now eight columns wide. Columns 7 and 8 get a fixed width of 20, and the existing widths of columns 1 to 6 stay as they are. Below the frame I leave one empty row and write a small grey note. It says the change is relative to the previous period and that a missing history, a zero base or a different currency shows "-". This mirrors the footer style of the detailed sheet in the same file.

Two comments become false and need mending. The file header describes the summary as a six-column table, and the method's summary mentions only the per-entry rows. Both should describe the eight columns and the change columns. The method's signature, name and parameters stay unchanged. The export code probably calls it as `AddPenzyugyiOsszefoglaloSheet(workbook, includeHeader)`, and that call compiles and works exactly as before.

A test should build a workbook from a handful of `ExtendedFinancials` entries and check several things. The header row has eight captions with the original six in columns A to F. A two-period HUF case yields 0.25 and 0.5 in G and H of the newer row. A negative-to-less-negative income reads as a positive change. The oldest row, a zero previous value, a currency mismatch and a duplicated `StartDate` each produce "-". With `includeHeader` true, the title is merged across A to H, and the note sits two rows below the last data row.

@@ -1,6 +1,7 @@
 /*
  * Builds the worksheets of a company data Excel export with ClosedXML: a two-column
- * company-details sheet, a six-column financial summary table and a grid of line items by year.
+ * company-details sheet, an eight-column financial summary table with period-over-period changes
+ * and a grid of line items by year.
  * Each method adds one fixed-name sheet to the workbook it is given, so each should be called at
  * most once per workbook. Each method also keeps its own 1-based row cursor and advances it as it
  * writes. When includeHeader is true, a title block comes first and the content starts lower. The
@@ -188,17 +189,24 @@
 
     /// <summary>
     /// Writes a table of the company's extended financial periods, one row per entry, newest period
-    /// first.
+    /// first. Two trailing columns show the relative change of net revenue and after-tax result
+    /// against the previous, older period, followed by a short explanatory note under the table.
     /// </summary>
     private void AddPenzyugyiOsszefoglaloSheet(XLWorkbook wb, bool includeHeader)
     {
         var ws = wb.Worksheets.Add("Pénzügyi összefoglaló");
         int currentRow = 1;
 
+        // The column captions are defined up front so the title, the stripes and the frame all
+        // span exactly as many columns as the table has. The change columns are appended at the
+        // end so the existing columns keep their positions.
+        string[] headers = new[] { "Időszak", "Nettó árbevétel (HUF)", "Adózott eredmény (HUF)", "Átlag létszám", "Pénznem", "Jelentés típusa", "Árbevétel változás (%)", "Eredmény változás (%)" };
+        int colCount = headers.Length;
+
         if (includeHeader)
         {
             ws.Cell(currentRow, 1).Value = "Pénzügyi összefoglaló";
-            ws.Range(currentRow, 1, currentRow, 6).Merge();
+            ws.Range(currentRow, 1, currentRow, colCount).Merge();
             ws.Cell(currentRow, 1).Style.Font.FontSize = 14;
             ws.Cell(currentRow, 1).Style.Font.Bold = true;
             ws.Cell(currentRow, 1).Style.Font.FontColor = XLColor.FromHtml("#1E40AF");
@@ -207,13 +215,12 @@
             currentRow += 2;
         }
 
-        string[] headers = new[] { "Időszak", "Nettó árbevétel (HUF)", "Adózott eredmény (HUF)", "Átlag létszám", "Pénznem", "Jelentés típusa" };
         for (int i = 0; i < headers.Length; i++)
         {
             ws.Cell(currentRow, i + 1).Value = headers[i];
         }
 
-        var headerRange = ws.Range(currentRow, 1, currentRow, 6);
+        var headerRange = ws.Range(currentRow, 1, currentRow, colCount);
         headerRange.Style.Font.Bold = true;
         headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#1D4ED8");
         headerRange.Style.Font.FontColor = XLColor.White;
@@ -231,6 +238,27 @@
             .OrderByDescending(f => f.StartDate)
             .ToList();
 
+        // Writes the relative change of a figure against the previous, older period as a
+        // percentage value. When there is nothing meaningful to compare with, the cell shows a
+        // right-aligned "-" instead.
+        void WriteChange(int row, int col, decimal current, decimal? previous)
+        {
+            var cell = ws.Cell(row, col);
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            // A zero base has no meaningful percentage, so it is treated like a missing period.
+            if (!previous.HasValue || previous.Value == 0)
+            {
+                cell.Value = "-";
+                return;
+            }
+
+            // Dividing by the absolute base keeps the sign meaningful when the previous figure was
+            // a loss: going from -100000 to -50000 reads as an improvement of +50.0%.
+            cell.Value = (current - previous.Value) / Math.Abs(previous.Value);
+            cell.Style.NumberFormat.Format = "+0.0%;[Red]-0.0%;0.0%";
+        }
+
         for (int i = 0; i < sortedExt.Count; i++)
         {
             var ef = sortedExt[i];
@@ -258,21 +286,45 @@
 
             ws.Cell(currentRow, 6).Value = ef.ReportType ?? "-";
 
+            // The previous period is the next entry in the list, because the list runs from newest
+            // to oldest. It is only compared with when it reports in the same currency and covers a
+            // different period; otherwise both change cells show "-".
+            decimal? prevRev = null;
+            decimal? prevInc = null;
+            if (i + 1 < sortedExt.Count)
+            {
+                var prev = sortedExt[i + 1];
+                if ((prev.Currency ?? "HUF") == (ef.Currency ?? "HUF") && !Equals(prev.StartDate, ef.StartDate))
+                {
+                    prevRev = (decimal)(prev.NetRevenue * prev.Multiplier);
+                    prevInc = (decimal)(prev.NetIncome * prev.Multiplier);
+                }
+            }
+
+            WriteChange(currentRow, 7, netRev, prevRev);
+            WriteChange(currentRow, 8, netInc, prevInc);
+
             // Alternate rows get a light fill: the second, fourth and later rows by list index.
             if (i % 2 == 1)
             {
-                ws.Range(currentRow, 1, currentRow, 6).Style.Fill.BackgroundColor = XLColor.FromHtml("#F9FAFB");
-            }
-            ws.Range(currentRow, 1, currentRow, 6).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            ws.Range(currentRow, 1, currentRow, 6).Style.Border.BottomBorderColor = XLColor.FromHtml("#E5E7EB");
+                ws.Range(currentRow, 1, currentRow, colCount).Style.Fill.BackgroundColor = XLColor.FromHtml("#F9FAFB");
+            }
+            ws.Range(currentRow, 1, currentRow, colCount).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            ws.Range(currentRow, 1, currentRow, colCount).Style.Border.BottomBorderColor = XLColor.FromHtml("#E5E7EB");
 
             currentRow++;
         }
 
         // The border runs from the header to the last written row. With no entries, currentRow - 1
         // is the header row, so only the header is framed.
-        ws.Range(headerRowNum, 1, currentRow - 1, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-        ws.Range(headerRowNum, 1, currentRow - 1, 6).Style.Border.OutsideBorderColor = XLColor.FromHtml("#D1D5DB");
+        ws.Range(headerRowNum, 1, currentRow - 1, colCount).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
+        ws.Range(headerRowNum, 1, currentRow - 1, colCount).Style.Border.OutsideBorderColor = XLColor.FromHtml("#D1D5DB");
+
+        // Leaves one empty row between the table and a note explaining the change columns.
+        currentRow++;
+        ws.Cell(currentRow, 1).Value = "A változás az előző időszakhoz képest értendő; hiányzó előzmény, nulla bázis vagy eltérő pénznem esetén: -";
+        ws.Cell(currentRow, 1).Style.Font.FontSize = 8;
+        ws.Cell(currentRow, 1).Style.Font.FontColor = XLColor.FromHtml("#9CA3AF");
 
         ws.Column(1).Width = 26;
         ws.Column(2).Width = 22;
@@ -280,6 +332,8 @@
         ws.Column(4).Width = 16;
         ws.Column(5).Width = 12;
         ws.Column(6).Width = 22;
+        ws.Column(7).Width = 20;
+        ws.Column(8).Width = 20;
     }
 
     /// <summary>
